Daily reward reminders are sometimes not scheduled, and nothing shows why. The scheduling method gives up silently when no notification permission is saved, when the slot's toggle is off, or when the reward delay has already run out. Scheduled and cancelled notification ids, and the saved permission choice, are never logged either. Each of these outcomes should appear in the log with the values behind it.

AddDailyRewardLocalNotificationIfPossible has three early returns. The first is taken when GetNotificationPermissionType is not Permission. The second is taken when IsTurnOnDailyRewardDelay is false for the key built by replacing "dailyRewardDate_" with "notiTurnDRD_". The third is taken when leftTime is zero or less. None of them writes anything. When the method does schedule, the id from CreateDailyRewardNotification goes straight into PlayerPrefs and the fire time is never logged. CancelLocalNotification passes whatever string is stored under "notiId_" plus the key, and logs nothing. If nothing was ever stored, that string is empty.

So the log cannot tell us whether a reminder was scheduled. A missing reminder could come from the permission, the toggle or an expired timer. Callers reach these paths from several places: the daily reward button, the per-slot toggle button (which cancels and then re-adds), and the permission "yes" button. That makes the cause hard to work out after the fact. The callbacks lower in the file already log with a "Noti - ..." prefix and string.Format, so I will follow that style.

I will put one Debug.Log on each early return, naming the key and the value that caused the skip. For the permission case I first store the result of GetNotificationPermissionType in a local, so I can print the same value the check used. An unset choice is -1 cast to the enum, and it prints as "-1". That clearly separates "never asked" from an explicit refusal. For the toggle case I likewise store the replaced key in a local, so the log shows exactly which PlayerPrefs key was read. For the expired case I log the start date, the delay and leftTime. On success I keep the returned id in a local, store it as before, and log the key, id, fire time and leftTime. CancelLocalNotification reads the id into a local, logs it, and prints "(none stored)" when it is empty. It still passes that id to the service unchanged, so cancelling behaves exactly as today. SetNotificationPermissionType gets one log after PlayerPrefs.Save. It records the saved choice and whether it is about to register alert and badge types.

Take a delay of 86400 with a start date 3600 seconds ago. Today that schedules silently. With this change the log also prints a "scheduled" line with the new id and leftTime 82800. Now take a start date 90000 seconds ago. Today the method returns with no trace. Afterwards it logs leftTime -3600 along with the start and delay. When the user has never answered the permission prompt, the log shows "permission : -1".

Nothing else changes. The order of checks, the cancel-before-schedule sequence, the PlayerPrefs keys and the stored id format all stay as they are. No caller sees a different result. A test should confirm that each skip path still returns without scheduling or cancelling, and that the same id is written under "notiId_" plus the key. The log text itself should not be treated as a contract.

@@ -104,11 +104,15 @@
 
 	***/
 	public void AddDailyRewardLocalNotificationIfPossible ( string saveDateKey, float dailyRewardDelay ) {
-		if (GetNotificationPermissionType () != DMNotificationPermissionType.Permission) {
-			return;
-		}
-
-		if (!IsTurnOnDailyRewardDelay (saveDateKey.Replace ("dailyRewardDate_", "notiTurnDRD_"))) {
+		DMNotificationPermissionType permissionType = GetNotificationPermissionType ();
+		if (permissionType != DMNotificationPermissionType.Permission) {
+			Debug.Log(string.Format("Noti - AddDailyRewardLocalNotification skipped / key : {0} / permission : {1}", saveDateKey, permissionType));
+			return;
+		}
+
+		string saveTurnKey = saveDateKey.Replace ("dailyRewardDate_", "notiTurnDRD_");
+		if (!IsTurnOnDailyRewardDelay (saveTurnKey)) {
+			Debug.Log(string.Format("Noti - AddDailyRewardLocalNotification skipped / key : {0} / turned off : {1}", saveDateKey, saveTurnKey));
 			return;
 		}
 
@@ -119,6 +123,7 @@
 		// schedules nothing.
 		float leftTime = dailyRewardDelay - (float)(System.DateTime.Now - saveDateTime).TotalSeconds;
 		if (leftTime <= 0f) {
+			Debug.Log(string.Format("Noti - AddDailyRewardLocalNotification skipped / key : {0} / start : {1} / delay : {2} / leftTime : {3}", saveDateKey, saveDateTime, dailyRewardDelay, leftTime));
 			return;
 		}
 
@@ -127,13 +132,17 @@
 		CancelLocalNotification (saveDateKey);
 
 		System.DateTime invokeTime = System.DateTime.Now.AddSeconds (leftTime);
-		PlayerPrefs.SetString ("notiId_" + saveDateKey, CreateDailyRewardNotification (invokeTime, I2.Loc.ScriptLocalization.Daily_Reward_Noti_Title, I2.Loc.ScriptLocalization.Daily_Reward_Noti_Body, 
-			eNotificationRepeatInterval.NONE));
+		string notificationId = CreateDailyRewardNotification (invokeTime, I2.Loc.ScriptLocalization.Daily_Reward_Noti_Title, I2.Loc.ScriptLocalization.Daily_Reward_Noti_Body, 
+			eNotificationRepeatInterval.NONE);
+		PlayerPrefs.SetString ("notiId_" + saveDateKey, notificationId);
+		Debug.Log(string.Format("Noti - AddDailyRewardLocalNotification scheduled / key : {0} / id : {1} / fireDate : {2} / leftTime : {3}", saveDateKey, notificationId, invokeTime, leftTime));
 	}
 
 	public void CancelLocalNotification (string saveDateKey) {
 		// The id is the one AddDailyRewardLocalNotificationIfPossible saved for the same key.
-		NPBinding.NotificationService.CancelLocalNotification (PlayerPrefs.GetString ("notiId_" + saveDateKey));
+		string notificationId = PlayerPrefs.GetString ("notiId_" + saveDateKey);
+		Debug.Log(string.Format("Noti - CancelLocalNotification / key : {0} / id : {1}", saveDateKey, string.IsNullOrEmpty (notificationId) ? "(none stored)" : notificationId));
+		NPBinding.NotificationService.CancelLocalNotification (notificationId);
 	}
 
 	public void SetTurnDailyRewardDelay(string saveTurnKey, bool isOn) {
@@ -155,6 +164,7 @@
 		// alert and badge types, and any other choice registers nothing.
 		PlayerPrefs.SetInt (strNotiRequested, (int)permissionType);
 		PlayerPrefs.Save ();
+		Debug.Log(string.Format("Noti - SetNotificationPermissionType / permission : {0} / register types : {1}", permissionType, permissionType == DMNotificationPermissionType.Permission));
 
 		// Check Can Register
 		if (permissionType == DMNotificationPermissionType.Permission) {
